When a refresh of the host level rules fails part way, the lobby can get stuck on wrong or missing rules. A follower whose read of a new host value throws marks that version as read and keeps the previous rules as if they were current. It never retries until the host publishes again. A host whose publish fails still treats its rules as published, so followers never receive them. A former host whose value cannot be withdrawn never tries again. A failed refresh should drop the unproven rules and be retried on the normal cadence until it completes.

RefreshContext does all the lobby rules work in one pass. It clears `_dirty` first, then detects a context edge: master, level, content hash, role, readiness or host settings instance. On an edge it resets the public view and forces a reread. It then publishes as host or reads as follower. Exceptions are not handled inside. Tick and TryCurrent each catch them and log them with ErrorOnce, and nothing else. The only automatic retry is in Tick. When `_dirty` is false and `_current` is null, it sets `_dirty` again once `Frame.UnscaledTime` passes `_retryAt`, so a failed refresh is retried only if it leaves no rules behind.

The follower path shows the first weakness. Right after the early return on `!_reread && version == _readVersion`, it sets `_reread = false` and `_readVersion = version`, and only then fetches, decodes, validates and converts the value. If `decoded.ToSettings(OrdnanceContent.Set)` throws, or the key lookup throws, the request has already been consumed. Take the master at version 2 with valid rules for the local level, then publishing version 3, whose conversion throws. Today `_readVersion` becomes 3 and the exception escapes. `_current` still holds the version-2 snapshot, so TryCurrent keeps returning true with rules the host has replaced. Tick never retries because `_current` is not null. Even a forced retry would return early, because the version now equals `_readVersion`. The comment above that block promises that a bad value clears the current rules instead of keeping old ones, but a value that throws breaks that promise.

The host path has the same problem in a different order. It encodes the snapshot, calls SetCurrent with it, and then calls `_rules.Set(encoded)`. If the publish throws, `_current` is already set. The host uses the rules locally and returns early on every later refresh because `_current != null`. The followers never get a value until some unrelated edge happens. The comment "commit after bytes" covers encoding failures only.

The edge block has a third case. It records the new master, level, hash, role, readiness and host source, clears the view, and only then calls `_rules.Set(null)` for a non-master. If that withdrawal throws, the recorded context already matches, so no later refresh sees the edge again. The old host value stays published for good.

All three have one root cause. A refresh commits its bookkeeping before the work it records is done, and a failure leaves that bookkeeping claiming success. I want one rule to hold: a refresh that throws leaves no rules proven, and leaves pending whatever read, publication or withdrawal it did not finish. The existing retry then does the rest at its existing rate.

I considered setting `_dirty = true` in the catch blocks of Tick and TryCurrent. That would retry on the next tick, ignoring `RetrySeconds`. Worse, TryCurrent is called from the HUD, the loadout and the session checks, so a value that keeps failing would be retried on every call. Another option is a separate failure flag for Tick to check, but that adds a third state beside `_dirty` and `_current == null`, and it would still leave stale rules visible. Clearing the view on failure is simpler. "No rules known" already means "retry every `RetrySeconds`", and TryCurrent already treats missing rules as "not proven", which callers handle, for example with the "lobby.wait" text.

So RefreshContext keeps its guard and its clearing of `_dirty`, and runs the rest in a new private RefreshCore inside a try. The catch calls SetCurrent with nulls and rethrows, so the callers' logging is unchanged. SetCurrent compares bytes and catches handler exceptions itself, so calling it from the catch cannot hide the original exception. If the view was already empty, the null-twice check makes the call a no-op.

Inside the follower path, the result is worked out into locals (snapshot, bytes, settings and an optional log message). The request is consumed only afterwards: `_reread = false` and `_readVersion = version` move after the read, followed by a single SetCurrent. A throw anywhere before that leaves both untouched. The next attempt reads again, either because `version != _readVersion` or because `_reread` is still true. Missing, malformed, other-level and unknown-key values still clear the rules, and the two ErrorOnce messages keep their text and still follow the SetCurrent call.

For the host, `_rules.Set(encoded)` moves before SetCurrent. A failed encode or publish leaves `_current` null, so Tick retries and the host publishes again. As a side effect, Changed handlers now run after the value is in the lobby channel. A host subscriber can therefore no longer see local rules that followers do not have yet. I think that is the better order.

In the edge block, the withdrawal `if (!isMaster) _rules.Set(null);` moves before the context fields are recorded. If it throws, the stored master, level and role still differ from the live ones, the catch clears the view, and the retry meets the same edge and tries the withdrawal again. Setting the fields and clearing the view stay together after it, as before. For someone who never hosted, the call is the same call made at a slightly different point.

Example values for the host. The host selects a level and the publish throws. Today SetCurrent has already committed, so TryCurrent on the host returns true while followers see nothing, and nothing retries. After the change, `_current` stays null and TryCurrent returns false. About half a second later Tick sets `_dirty`, and the host reaches the publish again with a freshly built snapshot. The follower example above changes the same way. The version-2 rules are dropped at once, TryCurrent returns false, and the next retry reads version 3 again because `_readVersion` is still 2.

Failures before any state is touched, such as `OrdnanceContent.Settings.For` throwing while the host computes its source, now also clear a view left over from an earlier context. That is right, because those rules are no longer proven for the live context. A retry loop against a value that always fails costs one attempt per `RetrySeconds`, and the messages go through ErrorOnce, so it does not flood the log.

I will update the comments that describe the old behaviour: the retry note in Tick, the contract comment on TryCurrent, a note on `_readVersion`, the host's commit comment and the follower's comment. Tests should cover four cases. A follower whose conversion throws once ends with no current rules, then picks up that same version on the next refresh. A host whose publish throws has no current rules and publishes on retry. A former host whose withdrawal throws tries it again. Valid, missing, other-level and unknown-key values still produce the same Changed notifications and log messages as before.

@@ -14,6 +14,7 @@
     private static bool _wasMaster, _contentReady, _reread, _dirty = true;
     private static ulong _master, _setHash;
     private static string _localSelection = "";
+    // The master's version last read to completion; a read that fails leaves it unchanged.
     private static int _readVersion;
     private static float _retryAt;
     private const float RetrySeconds = 0.5f;
@@ -42,7 +43,8 @@
     internal static void Tick()
     {
         if (_rules == null) return;
-        // While no rules are known, retry every RetrySeconds.
+        // While no rules are known, retry every RetrySeconds. A refresh that fails also leaves
+        // no rules known, so it is retried here as well.
         if (!_dirty && _current == null && Frame.UnscaledTime >= _retryAt) _dirty = true;
         if (!_dirty) return;
         // The retry time is set before refreshing, so a failing refresh is retried at most twice a
@@ -53,8 +55,8 @@
             "synchronized: " + e); }
     }
 
-    // False means the exact effective rules are not currently proven.
-    // Callers may still use their own local content.
+    // False means the exact effective rules are not currently proven, including after a refresh
+    // that failed part way. Callers may still use their own local content.
     internal static bool TryCurrent(out OrdnanceLevelRules rules,
                                     out string levelKey)
     {
@@ -92,6 +94,19 @@
         // The flag is cleared first, so an event raised during the refresh can mark it dirty
         // again.
         _dirty = false;
+        try { RefreshCore(); }
+        catch
+        {
+            // A refresh that fails part way proves nothing, so the rules seen before it are not
+            // kept. With no rules known, Tick retries on its RetrySeconds cadence, and any read,
+            // publication or withdrawal the failure interrupted is still pending.
+            SetCurrent(null, null, null);
+            throw;
+        }
+    }
+
+    private static void RefreshCore()
+    {
         ulong localPlayer = SNet.LocalPlayer?.Lookup ?? 0UL;
         // Bootstrap the host's own value when no remote publisher exists.
         ulong master = SNet.Master?.Lookup ?? (Session.IsHost ? localPlayer : 0UL);
@@ -109,14 +124,16 @@
             isMaster != _wasMaster || contentReady != _contentReady ||
             (isMaster && !ReferenceEquals(hostSource, _hostRulesSource)))
         {
+            // A former host's value must not outlive its role. It is withdrawn before the new
+            // context is recorded, so a failed withdrawal leaves the edge to be seen again on
+            // retry.
+            if (!isMaster) _rules.Set(null);
             // Content/level/role edge: clear the public view and force a fresh read.
             _master = master; _localSelection = levelKey; _setHash = setHash;
             _wasMaster = isMaster; _contentReady = contentReady;
             _hostRulesSource = hostSource; _reread = true;
             // A host recreates its copy below; a follower waits for the new channel.
             SetCurrent(null, null, null);
-            // A former host's value must not outlive its role.
-            if (!isMaster) _rules.Set(null);
         }
         // Nothing is read or published until the master, local player and content are all known.
         if (master == 0UL || localPlayer == 0UL || !contentReady) return;
@@ -127,10 +144,10 @@
             var published = HostRulesSnapshot.From(levelKey,
                 OrdnanceContent.Set, hostSource);
             byte[] encoded = HostRulesWire.Encode(published);
-            // The bytes are encoded before SetCurrent, so an encoding failure leaves no
-            // half-committed state.
-            SetCurrent(published, encoded, hostSource);   // commit after bytes
+            // The bytes are encoded and published before SetCurrent, so an encoding or publish
+            // failure leaves no rules committed locally and the host publishes again on retry.
             _rules.Set(encoded);
+            SetCurrent(published, encoded, hostSource);   // commit after publish
             return;
         }
         // Follower path. Versions avoid every-tick byte copies.
@@ -138,26 +155,39 @@
         // A reread request or a new version from the master forces a read; otherwise the read is
         // skipped.
         if (!_reread && version == _readVersion) return;
+        // A missing, malformed, other-level or unknown-key value clears the current rules instead
+        // of keeping old ones. The outcome is settled first and committed once at the end.
+        HostRulesSnapshot next = null;
+        byte[] nextCanonical = null;
+        OrdnanceLevelRules nextSettings = null;
+        string problem = null;
+        if (_rules.TryGet(master, out byte[] bytes))
+        {
+            if (!HostRulesWire.TryDecode(bytes, out HostRulesSnapshot decoded) ||
+                decoded == null)
+                problem = "The host sent malformed level rules; they were ignored.";
+            // Rules for another level are not applied to the local one.
+            else if (decoded.LevelKey == _localSelection)
+            {
+                // Every allowed key must resolve in our current content.
+                if (decoded.AllowedKeys != null &&
+                    decoded.AllowedKeys.Any(key =>
+                    !OrdnanceContent.Set.TryGet(key, out _)))
+                    problem = "The host sent level rules containing an " +
+                        "unknown call-in; the rules were ignored.";
+                else
+                {
+                    next = decoded; nextCanonical = bytes;
+                    nextSettings = decoded.ToSettings(OrdnanceContent.Set);
+                }
+            }
+        }
+        // The request and version are consumed only once the read has finished; a read that
+        // throws leaves them pending, so the retry reads this value again.
         _reread = false;
         _readVersion = version;
-        // A missing, malformed, other-level or unknown-key value clears the current rules instead
-        // of keeping old ones.
-        if (!_rules.TryGet(master, out byte[] bytes)) { SetCurrent(null, null, null); return; }
-        if (!HostRulesWire.TryDecode(bytes, out HostRulesSnapshot decoded) ||
-            decoded == null)
-        { SetCurrent(null, null, null);
-          Plugin.Logger.ErrorOnce("The host sent malformed level rules; they were ignored."); return; }
-        // Rules for another level are not applied to the local one.
-        if (decoded.LevelKey != _localSelection)
-        { SetCurrent(null, null, null); return; }
-        // Every allowed key must resolve in our current content.
-        if (decoded.AllowedKeys != null &&
-            decoded.AllowedKeys.Any(key =>
-            !OrdnanceContent.Set.TryGet(key, out _)))
-        { SetCurrent(null, null, null);
-          Plugin.Logger.ErrorOnce("The host sent level rules containing an " +
-            "unknown call-in; the rules were ignored."); return; }
-        SetCurrent(decoded, bytes, decoded.ToSettings(OrdnanceContent.Set));
+        SetCurrent(next, nextCanonical, nextSettings);
+        if (problem != null) Plugin.Logger.ErrorOnce(problem);
     }
 
     // Public consumers observe the projection, not the last byte read.
